The map sizes of each kind of body are spread over three separate switch statements: full width, editable width and editable depth. Anyone adding or resizing a body type has to keep three places in step, and nothing shows the three numbers of one type side by side. The constructor also asks for the same size and the same angle conversion several times, and each rating update repeats the same clamping expression. Please consolidate this so every type's dimensions are declared once and read together. Sizes, spawn positions, map allocation and rating behaviour must stay exactly as they are.

Three methods answer size questions about an entity: GetWidth, GetEditableWidth and GetEditableDepth. Each switches on type. GetWidth lists types 1, 2, 3, 4 and 7 with 64, 128, 256, 128 and 32, and returns 0 otherwise. GetEditableDepth lists the same five types with 32, 32, 64, 64 and 16, and returns 0 otherwise. GetEditableWidth names only moons and planets (64 and 128) and defers to GetWidth for everything else. Together they describe a small two-dimensional fact, one row per type with three columns, but the rows are cut apart and spread over three switches.

That is the weakness worth fixing. To see a planet's map you have to read three switches and put the numbers together in your head. To add a type that carries a map, or to resize one, you have to edit three places. Forget one, say the depth, and the type gets a width but a depth of 0. The constructor then allocates arrays with a zero dimension and every InMap check fails. Nothing in the code would point to the cause.

I want one static table, SIZES, indexed by type, whose row holds full width, editable width and editable depth. A private GetSize(column) reads a cell. The three public methods keep their names and signatures and each becomes a one-line lookup, so BodyRenderer, BodyProcessor, StoryProcessor and the rest still call GetWidth, GetEditableWidth and GetEditableDepth as they do today. Named column constants, WIDTH, EDITABLE_WIDTH and EDITABLE_DEPTH, keep the call sites readable, so nobody has to remember which index is which.

One alternative the code suggests is to keep GetEditableWidth deferring to GetWidth and store only two columns plus a "two hemispheres" flag. The class comment does explain moons and planets by that rule. But then the table would no longer hold the editable width outright, and the reader would be back to combining facts. Three plain numbers per row are easier to check against that comment by eye: 128 over 64 for a moon and 256 over 128 for a planet both show the doubling directly. Another option is a small struct per type, but a rectangular int array fits the file's plain style better and needs no new type.

The rows must reproduce the switches exactly. Row 0 is zeros. Row 1 is 64, 64, 32. Row 2 is 128, 64, 32. Row 3 is 256, 128, 64. Row 4 is 128, 128, 64. Rows 5 and 6 are zeros. Row 7 is 32, 32, 16. I stop the table after row 7. Types 8 and 9 (worm and whale), and any byte value beyond them, fall past the end, so GetSize checks the type against SIZES.GetLength(0) and returns 0 there. That reproduces the default branches, which give 0 for every unlisted type, including unexpected ones read from old saves. Without that bound check a stray type would throw IndexOutOfRangeException where it now quietly gets no map. That is the one edge case the table must not break.

A trailing comma after the last row is legal in a C# array initializer, and it makes adding a row a one-line change. I also put the body name next to each row as a short comment, matching the list in the class summary.

The constructor is the second place with repetition. It calls GetWidth four times and GetEditableDepth twice while working out lastPlayerX and allocating ground and air. It also converts the angle to radians twice, once for the sine and once for the cosine. I compute the radians, the width and the depth once into locals. The arithmetic is the same expressions, merely held in locals, so x and z come out bit-for-bit the same: angle times PI over 180 is one double computed once instead of twice. The comment about where the player lands stays next to the lastPlayerX line it explains, and it is still true.

For a planet, type 3, the present lines give lastPlayerX = (128 - 256) / 2 = -64 and allocate 256 by 64 arrays. The new lines read 256, 128 and 64 from row 3 and give the same -64 and the same 256 by 64 arrays. For a station, type 7, both versions give (32 - 32) / 2 = 0 and 32 by 16 arrays. For a whale, type 9, the lookup is past the table. Width is 0, so lastPlayerX is 0, and ground and air stay null as before, so a later IsEmpty call would still fail the same way it does now.

InMap keeps calling GetWidth and GetEditableDepth, so the bounds checks in GetAir, SetAir and GetGround are unchanged. For a type without a map, InMap still returns false because the width is 0. GetAir then still gives 255 and GetGround 0 without touching the null arrays. I deliberately do not switch InMap to the arrays' GetLength, because that would dereference null for ships and whales.

The third repetition is in ModifyRating, where each of the three cases writes the full cast-and-clamp expression again. A small static AddClamped(byte, short) holds it once. Each case then reads as "this rating, adjusted by amount". The switch on ratingType stays, because the three ratings are separate public fields that the read and write code probably accesses by name. Folding them into an array would change what callers see.

The clamping is identical. With ratingScience at 250 and an amount of 10, both versions compute 260, clamp it to 255 and store 255. With ratingTourism at 5 and an amount of -20, both give 0. An unknown ratingType still changes nothing, because there is still no default case. GameUtil's call to ModifyRating is untouched.

Nothing here touches stored data. The table only describes how big the arrays are. The reader and writer probably walk the arrays themselves, and the arrays come out the same size for every type, so old saves keep loading as before. The doc comments on the class and on ModifyRating stay accurate. The new summary on the table states what its columns mean and that types without a row have no map.

A test should pin down all three getters for every type from 0 to 9 against the old values, and for a type such as 200 to cover the bound check. It should also construct one entity of each map-carrying type and confirm lastPlayerX and the ground and air array lengths, and confirm that a whale leaves both arrays null. For ratings, one case that clamps up and one that clamps down is enough.

The net effect is one table to read and edit for body dimensions, fewer repeated calls in the constructor, and one clamp expression instead of three. No behaviour that any caller depends on changes.

@@ -32,6 +32,25 @@
 		public byte[,] ground;
 		public byte[,] air;
 
+		const int WIDTH = 0;
+		const int EDITABLE_WIDTH = 1;
+		const int EDITABLE_DEPTH = 2;
+
+		/// <summary>
+		/// Map size per type, indexed by type: full width, editable width and editable depth.
+		/// Types past the end of the table, or with a row of zeros, have no tile map.
+		/// </summary>
+		static readonly int[,] SIZES = {
+			{ 0, 0, 0 },
+			{ 64, 64, 32 }, // rock field
+			{ 128, 64, 32 }, // moon
+			{ 256, 128, 64 }, // planet
+			{ 128, 128, 64 }, // gas giant
+			{ 0, 0, 0 }, // scrap
+			{ 0, 0, 0 }, // ship
+			{ 32, 32, 16 }, // station
+		};
+
 		public Entity(string name, byte type, byte subType, int distance, int angle) : this(name, type, subType, distance, angle, false, 0, 0, 0) {
 		}
 
@@ -48,45 +67,34 @@
 			ratingScience = (byte)science;
 			ratingTourism = (byte)tourism;
 			ratingProduction = (byte)production;
-			x = (int)(Math.Sin(angle * (Math.PI / 180)) * distance);
-			z = (int)-(Math.Cos(angle * (Math.PI / 180)) * 0.5 * distance);
+			double radians = angle * (Math.PI / 180);
+			x = (int)(Math.Sin(radians) * distance);
+			z = (int)-(Math.Cos(radians) * 0.5 * distance);
+			int width = GetWidth();
+			int depth = GetEditableDepth();
 			// The player stands on tile bodyPos + half the width, so the player lands in the middle
 			// of the editable part: on a moon or planet that is a quarter of the width to the left.
-			lastPlayerX = (GetEditableWidth() - GetWidth()) / 2;
-			if (GetWidth() > 0) {
-				ground = new byte[GetWidth(), GetEditableDepth()];
-				air = new byte[GetWidth(), GetEditableDepth()];
+			lastPlayerX = (GetEditableWidth() - width) / 2;
+			if (width > 0) {
+				ground = new byte[width, depth];
+				air = new byte[width, depth];
 			}
 		}
 
+		int GetSize(int column) {
+			return type < SIZES.GetLength(0) ? SIZES[type, column] : 0;
+		}
+
 		public int GetWidth() {
-			switch (type) {
-				case 1: return 64;
-				case 2: return 128;
-				case 3: return 256;
-				case 4: return 128;
-				case 7: return 32;
-				default: return 0;
-			}
+			return GetSize(WIDTH);
 		}
 
 		public int GetEditableWidth() {
-			switch (type) {
-				case 2: return 64;
-				case 3: return 128;
-				default: return GetWidth();
-			}
+			return GetSize(EDITABLE_WIDTH);
 		}
 
 		public int GetEditableDepth() {
-			switch (type) {
-				case 1: return 32;
-				case 2: return 32;
-				case 3: return 64;
-				case 4: return 64;
-				case 7: return 16;
-				default: return 0;
-			}
+			return GetSize(EDITABLE_DEPTH);
 		}
 
 		bool InMap(int x, int z) {
@@ -146,10 +154,14 @@
 		/// </summary>
 		public void ModifyRating(byte ratingType, short amount) {
 			switch (ratingType) {
-				case 0: ratingScience = (byte)Math.Clamp(ratingScience + amount, 0, 255); break;
-				case 1: ratingTourism = (byte)Math.Clamp(ratingTourism + amount, 0, 255); break;
-				case 2: ratingProduction = (byte)Math.Clamp(ratingProduction + amount, 0, 255); break;
+				case 0: ratingScience = AddClamped(ratingScience, amount); break;
+				case 1: ratingTourism = AddClamped(ratingTourism, amount); break;
+				case 2: ratingProduction = AddClamped(ratingProduction, amount); break;
 			}
+		}
+
+		static byte AddClamped(byte rating, short amount) {
+			return (byte)Math.Clamp(rating + amount, 0, 255);
 		}
 	}
 }
